Picking the same position twice in the noise calculation command registers a second, identical receiving point. It takes up one of the limited slots and repeats the same calculation. A pick on an already registered position should be refused, with a message saying which receiving point is there.

Once it has a picked point, OnSelectChangedPoint checks only one thing before it stores the pick: whether soundReceivingPoints.Count is below SoundReceivingPointLimit. The point is rounded with Round(2) and goes straight to AddSoundReceivingPoint, with no comparison against the points already held. The rounding makes a repeat easy, because two clicks that land slightly apart can end up on the same stored coordinates. The user then has two entries for one place, and the second uses up a slot that a real position may need later.

I put the check after the rounding, since the rounded value is what gets stored, and inside the branch that still has room. A full list therefore keeps giving the limit message, even when the pick is also a repeat. A silent skip would be shorter, but the click would seem to do nothing, so I show a message box in the same form as the limit one and give the No. of the existing point. To supply that number, the lookup returns an index, or -1 when nothing matches. I compare by Distance with a 0.001 tolerance instead of relying on equality of floating-point coordinates. That is well below the 0.01 step left by the rounding, so neighbouring rounded positions stay distinct.

Take a list holding only (1.20, 3.40, 1.50) and a pick at (1.201, 3.398, 1.50), which rounds to the same values. At present it is added and the list holds two equal points. With the check, the lookup returns 0, the message names No.1 and the list keeps one entry. A pick that rounds to (1.21, 3.40, 1.50) is 0.01 away, gives -1 and is added as before. The same plan position at another height should also still be accepted, since Distance probably includes Z.

This covers picks only. Coordinates typed into the list panel and points restored from settings probably arrive by other routes, and I leave those alone, because refusing a saved or typed value is a separate decision. Tests should pin down a repeat after rounding, a neighbour one step away, a point at a different height, the number shown when the match is not the first entry, and a repeat on a full list still giving the limit message.

@@ -195,14 +195,20 @@
 			// Notifications with no picked point are ignored.
 			if (selectPoint.Count == 0) return;
 
-			// With 10 points stored the pick is rejected. With 9 stored it becomes the tenth.
+			// With 10 points stored the pick is rejected. With 9 stored it becomes the tenth,
+			// unless its position is already registered.
 			if (soundReceivingPoints.Count < SoundReceivingPointLimit) {
 				Point point = selectPoint[0].Point;
 				// The picked point is rounded with Round(2) before it is stored, so the drawn,
 				// listed and saved coordinates are the rounded ones.
 				point.Round(2);
 
-				AddSoundReceivingPoint(point);
+				int index = FindSoundReceivingPoint(point);
+				if (index < 0) {
+					AddSoundReceivingPoint(point);
+				} else {
+					MessageBox.Show(string.Format("この位置には受音点No.{0}が既に登録されています。", index + 1), Name);
+				}
 			} else {
 				MessageBox.Show(string.Format("受音点は最大{0}点までしか登録できません。", SoundReceivingPointLimit), Name);
 			}
@@ -427,6 +433,18 @@
 			UpdateRubber();
 
 			UpdateButtonEnabled();
+		}
+
+		// 同じ位置にある受音点の検索
+		private int FindSoundReceivingPoint(Point point)
+		{
+			// Returns the list index of the first point within 0.001 of the given one, or -1 when
+			// the position is still free.
+			for (int i = 0; i < soundReceivingPoints.Count; i++) {
+				if (soundReceivingPoints[i].Distance(point) <= 0.001) return (i);
+			}
+
+			return (-1);
 		}
 
 		private void AddOutdoorUnits(DbEntities dbEntities)
